When text is shared into the app without a title, the new note opens with an empty title, even though the shared text usually starts with something usable. Such a note should open with a short title taken from its text, so users need not type one before saving. Real titles and the shared text must stay as they are.

FromIntent keeps the shared Title and Body as nullable strings, and CreateEditorAsync turns each null into an empty string. The two are handled independently, so a share that carries only text gives an editor with a filled body and a blank title. NoteEditActivity copies NoteTitle straight into its title box, so the user sees that blank and has to fill it by hand. Saving probably insists on a title, though that check belongs to NoteEdit and I still have to confirm it.

I want the fallback in CreateEditorAsync, where the starting text is assembled, and not in the Title property. Title is a keyed, serialized value that records what the sender supplied, and it should keep meaning that. The suggested title then lives only in the intermediate data, like any other starting text. The body is passed on whole, including the line the title comes from, because dropping it would lose shared content if the user rewrites the title.

The title is the first line of the body that is not blank, trimmed, and limited to 50 characters so that a long paragraph does not fill the title box. Splitting on both carriage return and line feed covers either line ending, since the empty pieces between them are skipped. If the cut would fall inside a surrogate pair, I stop one character earlier so an emoji is not broken in half. A title made only of whitespace counts as missing too; with a blank body it therefore becomes empty instead of keeping its spaces.

With Title null and Body "\n  Buy milk \nEggs", the present code gives an empty title, and the new code gives "Buy milk" with the body untouched. A body of 60 letters "a" gives a title of 50. Title "List" stays "List" whatever the body holds. A test should pin those three, plus both values null, which still gives two empty strings, and an emoji straddling the limit.

@@ -276,6 +276,8 @@
                 [Key(0)] public string? Title { get; set; }
                 [Key(1)] public string? Body { get; set; }
 
+                private const int MaxGeneratedTitleLength = 50;
+
                 /// <remarks>
                 /// シリアライザー専用です。
                 /// </remarks>
@@ -295,9 +297,24 @@
                 {
                     // Shared content always goes to the inbox notebook.
                     var notebookId = GarvivikApplication.Current.UserContext.SpecialObjectIds.InboxNotebookId;
-                    // Null extras become empty strings, and the note starts in create mode.
-                    var intermediateData = new NoteEditIntermediateData(Title ?? string.Empty, Body ?? string.Empty, notebookId, Array.Empty<AttachmentFileListItem>());
+                    // A null body becomes an empty string, a missing or blank title is taken from
+                    // the body, and the note starts in create mode.
+                    var body = Body ?? string.Empty;
+                    var title = string.IsNullOrWhiteSpace(Title) ? CreateTitleFromBody(body) : Title!;
+                    var intermediateData = new NoteEditIntermediateData(title, body, notebookId, Array.Empty<AttachmentFileListItem>());
                     return Task.FromResult(new EditorData { IntermediateData = intermediateData, });
+                }
+
+                private static string CreateTitleFromBody(string body)
+                {
+                    var line = body.Split(new[] { '\r', '\n' }).Select(x => x.Trim()).FirstOrDefault(x => x.Length > 0) ?? string.Empty;
+                    if (line.Length <= MaxGeneratedTitleLength) {
+                        return line;
+                    }
+
+                    // Stops one character earlier when the limit would split a surrogate pair.
+                    var length = char.IsHighSurrogate(line[MaxGeneratedTitleLength - 1]) ? MaxGeneratedTitleLength - 1 : MaxGeneratedTitleLength;
+                    return line.Substring(0, length).TrimEnd();
                 }
             }
         }
